The check over every typed collection can miss a broken one. If the parameterless Add returns an item without storing it, the check still passes. It also never assigns through the indexer and ignores what Add(item) returns. When an expectation fails, only the type's name is recorded. Cover these gaps for every collection and say which expectation failed, so a faulty type can be diagnosed from the output.

The loop body fills a list with three items: first comes from the parameterless Add, second goes through Add(item), and third goes in through Insert at 0. It then removes first and compares the list once, at the very end. That single comparison is the weakness. The expected final state, third then second, is also what the list holds if first was never stored, because Remove then has nothing to take out and probably does so silently, as ArrayList does.

Take a collection whose Add() creates and returns an item but forgets to store it. Under the present lines the list is third, second before Remove and the same after it, so Count is 2, both positions match and nothing is recorded. If I compare before Remove as well, the expectation is third, first, second; Count is 2 against 3, and the type is recorded with ": wrong items after adding and inserting". The comparison after Remove stays, since it is what catches a Remove that does nothing. That fault gives Count 3 today and records the bare type name. With the new lines it reads ": wrong items after Remove", followed by a second entry for the assignment step, because the list is still one item too long. I accept that follow-on entry, as the first one already points at the cause.

Two other members go unproven. The value returned by Add(item) is thrown away, and the indexer is only read. I keep the returned value and compare it with second by reference. After Remove I assign first to position 1 and expect third, first. A read-only indexer makes SetValue throw, which lands in the existing catch like any other missing member. Both demands are stricter than before. The collections probably all follow one pattern and meet them, but that still has to be confirmed by running the test over the whole library.

The one long condition has to be split anyway, because the state is now compared at three moments. I give each expectation its own text after the type name, so one collection can contribute several entries. Asserting on the spot would be shorter, but it would give up gathering everything in the failures list that is asserted empty at the end. The three comparisons share a small helper that takes the expected items in order. It reads through the typed indexer rather than through the ArrayList, so the typed getter remains under test at every position, and it compares Count first, so a short list yields false and not an out-of-range exception. It compares references, as the present condition does, so an item type with its own Equals cannot hide a mix-up.

The indexer lookup has to move ahead of Remove, since the first comparison already needs it. The type checks on first and on the indexer stay as strict as they are, merely under their own message. This is itself a test, so what it should pin down is exactly these states: three items after filling, two after Remove, and the replaced item at position 1.

@@ -69,17 +69,26 @@
                     object first = add.Invoke(list, null);
                     object second = Activator.CreateInstance(item);
                     object third = Activator.CreateInstance(item);
-                    type.GetMethod("Add", new[] { item }).Invoke(list, new[] { second });
+                    object returned = type.GetMethod("Add", new[] { item }).Invoke(list, new[] { second });
                     type.GetMethod("Insert", new[] { typeof(int), item }).Invoke(list, new object[] { 0, third });
-                    // After Add(), Add(second), Insert(0, third) and Remove(first) the list must
-                    // hold exactly third, second.
-                    type.GetMethod("Remove", new[] { item }).Invoke(list, new[] { first });
                     // Single demands exactly one one-parameter indexer declared on the type
                     // itself, which leaves out the object indexer of the ArrayList base.
                     PropertyInfo indexer = type.GetProperties().Single(p => p.DeclaringType == type && p.GetIndexParameters().Length == 1);
-                    if (item.IsInstanceOfType(first) == false || indexer.PropertyType != item
-                        || list.Count != 2 || indexer.GetValue(list, new object[] { 0 }) != third || indexer.GetValue(list, new object[] { 1 }) != second)
-                        failures.Add(type.FullName);
+                    if (item.IsInstanceOfType(first) == false || indexer.PropertyType != item)
+                        failures.Add(type.FullName + ": Add() or the indexer is not typed to the item");
+                    if (returned != second)
+                        failures.Add(type.FullName + ": Add(item) does not return the item given");
+                    // Compared before Remove as well: an item that Add() returned but never stored
+                    // would leave the same list after Remove as a stored one.
+                    if (Holds(list, indexer, third, first, second) == false)
+                        failures.Add(type.FullName + ": wrong items after adding and inserting");
+                    type.GetMethod("Remove", new[] { item }).Invoke(list, new[] { first });
+                    if (Holds(list, indexer, third, second) == false)
+                        failures.Add(type.FullName + ": wrong items after Remove");
+                    // The indexer must also write: first takes the place of second.
+                    indexer.SetValue(list, first, new object[] { 1 });
+                    if (Holds(list, indexer, third, first) == false)
+                        failures.Add(type.FullName + ": wrong items after setting through the indexer");
                 }
                 catch (Exception e)
                 {
@@ -90,5 +99,13 @@
             }
             Assert.Empty(failures);
         }
+
+        // Whether the list, read through its typed indexer, holds exactly the expected instances in
+        // that order.
+        private static bool Holds(ArrayList list, PropertyInfo indexer, params object[] expected)
+        {
+            return list.Count == expected.Length
+                && Enumerable.Range(0, expected.Length).All(i => indexer.GetValue(list, new object[] { i }) == expected[i]);
+        }
     }
 }
